The connections list assumes that every poll is answered before the next one goes out. When the core is slow, an older answer can land after a newer one: closed connections come back, total speeds drop to zero and then jump, and a list that was just paused still changes. Answers that arrive close together also inflate the speeds. The list should never step back to an older state, and a poll still pending when the user pauses or closes connections, a manual refresh included, should not alter it. Speeds and durations should reflect when each poll was asked for, not when it arrived.

PollAsync today sends a request, waits, and hands whatever comes back to Update together with DateTime.UtcNow read at that moment. Nothing ties an answer to the request that produced it. The constructor's Tick handler is an async lambda, and the one-second timer does not wait for it to finish, so a core that takes longer than a second to answer has two or more polls outstanding at once. Refresh, activation and the two close commands start polls of their own too, so overlap does not even need a very slow core.

Update treats whatever it is given as the present state. It stores now in _lastPoll and the totals as the baseline for the next speed. If an older snapshot arrives second, it becomes the baseline, and the list goes back to what it was before.

Take upload totals growing by 10,240 bytes a second. The baseline is 10,240, asked for and received at second 0. Poll A goes out at second 1 and reads 20,480, poll B at second 2 and reads 30,720, poll C at second 3 and reads 40,960. Suppose B lands almost at once at second 2, A only at 2.5, and C promptly at 3.

Under the present code B gives 20,480 over 2 seconds, which is 10,240 B/s and correct. Then A arrives with a smaller total, the difference is clamped to 0, and the speed reads zero. C is then compared with A's 20,480 over half a second, which gives 40,960 B/s, four times the real rate. One late answer spoils two readings.

There is a second fault even when the order is right. Let A land at 2.5 and B at 2.6. A yields 10,240 bytes over 2.5 seconds, or 4,096 B/s, and B yields 10,240 bytes over a tenth of a second, or 102,400 B/s. The traffic is perfectly steady; only the arrival times are uneven. Refusing older answers does not cure this, so the timestamp has to change as well.

For ordering I give each poll a number when it is sent and keep the highest number that is settled. An answer whose number is not above that mark is dropped; otherwise it moves the mark and goes to Update. In the example B settles number 3, A with number 2 is dropped, and C is measured against B: 10,240 bytes over one second. In the bunched case the interval comes from the sending times, 1 and 2, so both readings are 10,240 B/s.

The same mark covers pausing. OnIsPausedChanged stops the timer but cannot reach a request already on its way, so a list the user has just frozen can still change a moment later. Raising the mark to the number of the last poll sent makes every outstanding answer stale at once. A Refresh pressed just before pausing is dropped too, which I accept because pausing is the later wish. A Refresh pressed while paused gets a new number and still works.

Closing needs it as well. CloseAll and CloseConnection poll right after the close so that the closed rows vanish at once, but a poll sent earlier may have read the core while those connections were still open. If it lands after the follow-up poll, the rows come back until the next tick, and if the list is paused there is no next tick. Ordering by number alone handles that case, but not the one where the earlier answer lands first or the follow-up poll fails. So I raise the mark when the close call returns and only then send the new poll. Both commands need exactly these steps, so they share one helper, and a null id is still ignored.

The obvious alternative is to skip a tick while a poll is outstanding. I decide against it: it would not cover Refresh, activation or the close commands, and one request that hangs would stop the live updates until it gives up, whereas today the next tick simply tries again. Cancelling the older request is another option, but I would have to check whether the client accepts a cancellation token, and an answer that has already been read would still need the same test. Comparing numbers is smaller and covers every caller of PollAsync.

I also consider letting Update reject a timestamp older than _lastPoll. That would put the rule into a public method that the tests call directly with their own times, and wall-clock time can step backwards, which would then block updates. A counter has neither problem. Update keeps its signature and accepts whatever it is given; the decision to drop stays in PollAsync.

A failed poll leaves the snapshot null and must not move the mark. If A is still on its way while B fails, A is the best information there is and should be applied. That is why the mark moves only after both the null test and the number test pass. Without a client the snapshot is null too, so PollAsync goes on doing nothing visible there.

Passing the sending time also reaches the rows, where the duration is now minus Start. It reads shorter than before by the time the answer took, which I consider more honest than adding the delay to it. A connection opened while the request is travelling can have a start slightly after that time; the present check for a negative duration already shows zeros, so only its comment needs to mention this case. The interval keeps its floor of 0.001 seconds, so two polls sent at the same instant still cannot divide by zero.

The two counters need no lock as far as I can tell. The timer is a DispatcherTimer, the commands come from the view, and the continuations after each await probably resume on the same UI thread, because nothing in these methods asks otherwise. That matches how _lastPoll and the other fields are already used.

A test should hold two polls open, answer the later one first, and check that the earlier answer changes neither rows nor speeds. Others should pause, or close a connection, with a poll outstanding and confirm that its answer is ignored while a new Refresh is still applied. The tests I know of build the view model with a null client and call Update directly, so these cases need a client whose answers can be delayed, and whether ClashClient can be pointed at such a stub still has to be checked. The existing Update calls keep their meaning, since neither the arithmetic nor the first-call interval of one second changes.

@@ -1,11 +1,14 @@
 /*
  * Keeps a live list of the core's connections. A one-second DispatcherTimer, running only while
- * IsActive is set and the list is not paused, calls PollAsync. PollAsync fetches a snapshot
- * through CallAsync and hands it to Update. Update derives total speeds from the change in the
- * cumulative byte counts since the previous poll, creates or refreshes one ConnectionRowViewModel
- * per id in _rows, drops ids absent from the snapshot, and recounts the totals. ApplyFilter then
- * derives FilteredConnections from _rows by the direct/proxy filter and the search text, newest
- * first. The detail dialog follows one id and is refreshed on every Update while it is open.
+ * IsActive is set and the list is not paused, calls PollAsync. PollAsync numbers each request,
+ * fetches a snapshot through CallAsync and hands it to Update with the time the request was sent.
+ * Polls can overlap, so PollAsync drops an answer that comes in after a later poll's answer, or
+ * that was asked for before the list was paused or a close finished. Update derives total speeds
+ * from the change in the cumulative byte counts since the previous poll, creates or refreshes one
+ * ConnectionRowViewModel per id in _rows, drops ids absent from the snapshot, and recounts the
+ * totals. ApplyFilter then derives FilteredConnections from _rows by the direct/proxy filter and
+ * the search text, newest first. The detail dialog follows one id and is refreshed on every Update
+ * while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,20 @@
     /// </summary>
     private long? _lastUpload, _lastDownload;
     /// <summary>
-    /// The default value means no poll has happened yet; Update then uses a one-second interval.
+    /// The time given with the last applied snapshot, which for a poll is when it was sent. The
+    /// default value means none has been applied yet; Update then uses a one-second interval.
     /// </summary>
     private DateTime _lastPoll;
+    /// <summary>
+    /// Counts the polls sent. Each poll takes the new count as its number, so a higher number
+    /// always means a later request.
+    /// </summary>
+    private long _sentPolls;
+    /// <summary>
+    /// Answers to polls numbered up to and including this one are out of date and are dropped. It
+    /// moves up when an answer is applied, when the list is paused and when a close has finished.
+    /// </summary>
+    private long _settledPolls;
     private string _filter = "all";
     /// <summary>
     /// Holds the id shown in the detail dialog, or null while the dialog is closed.
@@ -60,6 +74,8 @@
     {
         _client = client;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // A tick does not wait for the previous poll, so one request that hangs cannot stop the
+        // updates. Polls overlap when the core is slow; PollAsync sorts out the late answers.
         _timer.Tick += async (_, _) => await PollAsync();
     }
 
@@ -119,8 +135,12 @@
         OnPropertyChanged(nameof(PauseToggleTooltip));
         // Pausing stops the timer. Clearing IsPaused directly does not restart it; TogglePause
         // does that through IsActive.
-        if (value)
-            _timer.Stop();
+        if (!value)
+            return;
+        _timer.Stop();
+        // A poll sent before the pause may still be on its way; its answer must not change the
+        // list the user has just frozen. A Refresh made while paused is sent later and still counts.
+        DropPendingPolls();
     }
 
     [RelayCommand] private void SetAllFilter() => SetFilter("all");
@@ -148,21 +168,29 @@
     }
 
     [RelayCommand]
-    private async Task CloseAll()
-    {
+    private Task CloseAll() => CloseAndPollAsync(() => _client!.CloseAllConnectionsAsync());
+
+    [RelayCommand]
+    private async Task CloseConnection(string? id)
+    {
+        // A null id from the binding is ignored.
+        if (id == null)
+            return;
+        await CloseAndPollAsync(() => _client!.CloseConnectionAsync(id));
+    }
+
+    /// <summary>
+    /// Runs a close call, then reads the connections again. Both close commands go through here,
+    /// so neither can have its closed rows brought back by an older poll.
+    /// </summary>
+    private async Task CloseAndPollAsync(Func<Task> close)
+    {
+        await CallAsync(close);
+        // A poll sent before the close finished may still list the closed connections, so its
+        // answer no longer counts, whether it lands before or after the poll below.
+        DropPendingPolls();
         // Polling straight after the close removes the closed rows at once instead of waiting for
         // the next tick.
-        await CallAsync(() => _client!.CloseAllConnectionsAsync());
-        await PollAsync();
-    }
-
-    [RelayCommand]
-    private async Task CloseConnection(string? id)
-    {
-        // A null id from the binding is ignored.
-        if (id == null)
-            return;
-        await CallAsync(() => _client!.CloseConnectionAsync(id));
         await PollAsync();
     }
 
@@ -208,28 +236,46 @@
         }
     }
 
-    /// <summary>Reads the core's connections once and updates the rows, totals and speeds.</summary>
+    /// <summary>
+    /// Reads the core's connections once and updates the rows, totals and speeds, unless the
+    /// answer is already out of date when it arrives.
+    /// </summary>
     public async Task PollAsync()
     {
+        // Both are taken before the request goes out: the number gives the order of the polls, and
+        // the time keeps a slow answer from distorting the interval between two of them.
+        var number = ++_sentPolls;
+        var sentAt = DateTime.UtcNow;
         // The snapshot stays null after a failure or without a client, so Update is skipped and
         // the previous rows and speeds remain.
         JsonNode? snapshot = null;
         await CallAsync(async () => snapshot = await _client!.GetConnectionsAsync());
-        if (snapshot != null)
-            Update(snapshot, DateTime.UtcNow);
-    }
-
+        // A failed poll settles nothing, so an earlier one still on its way can be applied.
+        if (snapshot == null || number <= _settledPolls)
+            return;
+        _settledPolls = number;
+        Update(snapshot, sentAt);
+    }
+
+    /// <summary>Makes the answers of all polls sent so far count as out of date.</summary>
+    private void DropPendingPolls() => _settledPolls = _sentPolls;
+
+    /// <summary>
+    /// Takes the snapshot over as the current state. Snapshots are expected in the order they were
+    /// asked for, with <paramref name="now"/> as the moment of asking rather than of arrival.
+    /// </summary>
     public void Update(JsonNode snapshot, DateTime now)
     {
-        // Seconds since the previous poll: 1 on the first call, otherwise at least 0.001 so two
-        // polls with the same timestamp cannot divide by zero.
+        // Seconds between asking for the previous snapshot and for this one: 1 on the first call,
+        // otherwise at least 0.001 so two polls with the same timestamp cannot divide by zero.
         var seconds = _lastPoll == default ? 1 : Math.Max(0.001, (now - _lastPoll).TotalSeconds);
         _lastPoll = now;
         var upload = snapshot["uploadTotal"]?.GetValue<long>() ?? 0;
         var download = snapshot["downloadTotal"]?.GetValue<long>() ?? 0;
         // Speed is the growth of the cumulative total over the interval. Example: 10,000 then
-        // 30,480 bytes two seconds apart gives 20,480 / 2 = 10,240 B/s, shown as "10.0 KB/s". A
-        // falling total is clamped to 0.
+        // 30,480 bytes two seconds apart gives 20,480 / 2 = 10,240 B/s, shown as "10.0 KB/s".
+        // PollAsync keeps older answers out, so a total should fall only when the core starts
+        // counting afresh; that is clamped to 0.
         TotalUploadSpeedText = FormatSpeed(_lastUpload is { } u ? Math.Max(0, upload - u) / seconds : 0);
         TotalDownloadSpeedText = FormatSpeed(_lastDownload is { } d ? Math.Max(0, download - d) / seconds : 0);
         _lastUpload = upload;
@@ -389,8 +435,8 @@
         UploadText = $"{ConnectionViewModel.FormatBytes(upload)} · {ConnectionViewModel.FormatSpeed(upSpeed)}";
         DownloadText = $"{ConnectionViewModel.FormatBytes(download)} · {ConnectionViewModel.FormatSpeed(downSpeed)}";
         var duration = now - Start;
-        // Hours are not wrapped at 24, so 26 h 5 min shows "26:05:00". A start time in the future
-        // shows zeros.
+        // Hours are not wrapped at 24, so 26 h 5 min shows "26:05:00". A start time after now shows
+        // zeros; that happens when a connection opens while the poll is on its way to the core.
         DurationText = duration < TimeSpan.Zero ? "00:00:00" : $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
     }
 
